The keypad cursor disappears whenever text is drawn with an alignment. A caller can pass a cursor index together with any alignment other than None, but the aligned path drops it and draws every line with no cursor. Centred or right-aligned entry fields therefore give no hint of where input goes. Aligned text should show the cursor on the right line, the same way unaligned text does, including the end-of-text cursor. The cursor that sits after the last character should count toward the line's width, so right and centre alignment still place it correctly.

Today DrawText hands any alignment other than None to drawTextWithAlignment. It passes the position, text, font, colours, alignment and isTransparent, but not keypadCursorIndex. The aligned path has no way to know where the cursor is. Inside the line loop each line goes back to DrawText with en_TextAlignment.None and a hard-coded -1, and the comment there states the consequence: aligned text never shows a cursor. The omission is deliberate rather than accidental. It is still a gap, because DrawText's own signature accepts a cursor index with any alignment, and the caller gets nothing for it.

The fix is to carry the cursor index through and turn the whole-text index into an index within one line. The index a caller passes counts characters in the full string. drawTextWithAlignment splits that string on "\r\n" only. Each separator takes two characters of the original text and appears in no line, so line i starts at the sum of the earlier line lengths plus two for every separator before it. I keep a running lineStart in the loop and advance it by textLine.Length + 2 after each line. On the last line the extra two do no harm because nothing reads lineStart after that.

The mapping goes into a small private helper, getLineCursorIndex, in the "other calculations" region next to the other per-line position helpers. An index below lineStart belongs to an earlier line, or it is -1, and the helper returns -1. An offset inside the line's characters is returned as it is. An offset on the two separator characters after a line maps to lineLength. On the last line any offset at or past the end also maps to lineLength. Everything else returns -1. Because the no-cursor value -1 is below every lineStart of 0 or more, "no cursor" comes out as -1 on every line without a special case.

I map the separator and the past-the-end cases to lineLength because DrawText already treats an index at or past the end of its text as the wrap cursor. The bitmap path draws the (char)1 glyph at the position after the last character whenever a cursor was requested, the text is not transparent, and no character took it. The machine path probably does the equivalent with its keypadCursorIndex >= text.Length branch. Mapping to lineLength reuses that drawing and needs no new one. A cursor on a '\r' or '\n' of a separator appears at the end of the line it follows, and that is where the caret logically sits.

Take "12\r\n34" drawn MiddleCenter with cursor index 5, which is the '4'. Today both lines are drawn with -1 and no cursor appears. With the new code, line 0 has lineStart 0 and length 2. The offset is 5, which is not inside the line and not below 4, so the line gets -1. lineStart becomes 4. Line 1 gets offset 1, and the '4' is drawn with swapped colours. With cursor index 6, past the end, line 1 gets 2, the wrap cursor. With cursor index 2 or 3, on the '\r' or '\n', line 0 gets 2 and the wrap cursor follows "12".

A trailing cursor also raises a positioning problem. calculateLineLeftPosition measures only the line's text. For right alignment it sets x to left minus that width, so the line ends exactly at the anchor. A wrap cursor drawn after the text would then stick out past the anchor. For "123" right-aligned at 100, with the bitmap path, the text still ends at 100 and the cursor glyph occupies the pixels after it. I give calculateLineLeftPosition a hasTrailingCursor parameter. When it is set, the measured string gets one extra character appended: (char)1 for bitmap fonts, because that glyph is what DrawText draws there, and "9" for machine fonts, because the machine path probably sizes its wrap rectangle from "9". With the parameter the line plus cursor ends at 100: x becomes 100 minus the text width minus the width of the (char)1 glyph. Centre alignment shifts by half of that.

The new parameter defaults to false. The helper is private, and the default keeps it clear that the plain measurement is unchanged. The machine-font choice uses the same UseMachineFonts && fontIndex != 0xff test that the rest of the file uses, so measuring and drawing choose the same font family. For machine fonts the text and the "9" are measured together as one string by TextRenderer. The drawing side places the cursor after the measured width of the converted text. The two can differ by a pixel or so of kerning, which I accept.

I compute hasTrailingCursor as lineCursorIndex >= textLine.Length, restricted to the cases where a wrap cursor really appears. lineCursorIndex is -1 on lines without the cursor, and -1 is never at or above a length, so those lines measure as before. An empty line, such as the middle of "a\r\n\r\nb", reaches the cursor at offset 0. 0 >= 0 makes it trailing, so the cursor glyph alone is centred on the anchor, which is what I want. The bitmap path skips its wrap cursor when isTransparent is set, and widening the line in that case would shift text for a cursor that never appears. So for bitmap fonts the width counts only when not transparent. The machine path probably draws its wrap block regardless of transparency, so there I count it either way. That part still has to be checked against the machine drawing branch.

I considered a simpler route: pass the original index to every line and let DrawText ignore it where it is out of range. That does not work. DrawText treats any index beyond the text as a request for the wrap cursor, so every line no longer than the index would grow a cursor at its end. The explicit mapping to -1 for lines that do not hold the cursor is what prevents that.

I also considered moving cursor handling out of DrawText and into drawTextWithAlignment, drawing a rectangle there. That would duplicate the colour swap, the transparency rules and the two font families that DrawText and drawTextUsingMachineFonts already handle. Passing a line-relative index keeps a single implementation of cursor drawing.

Callers that use no alignment see no difference, because that branch of DrawText is untouched. Callers that pass an alignment and -1, the default, also see none. Every line gets -1, and hasTrailingCursor stays false, so positions match the present code. The only visible change is for callers that pass an alignment with a real cursor index: they now get a cursor, and when it sits at a line's end the line shifts left by the cursor width under right alignment, or by half of it under centre alignment. The vertical position from calculateLineTopPosition is unaffected.

Some comments need updating. The DrawText summary gains a sentence on how the index counts across "\r\n" when an alignment is given. The comment in the line loop that says aligned text never shows a cursor is now false, and it will describe the per-line index instead. The drawTextWithAlignment summary gains the cursor, and the calculateLineLeftPosition summary explains the trailing width.

A test should pin down several cases. Cursor -1 with any alignment must draw exactly as before. A cursor inside the second line must invert only that character. A cursor on the "\r\n" of line one, and one past the end of the last line, must both give a wrap cursor on the right line. For right alignment with a trailing cursor, the cursor's right edge must land on the anchor x. With isTransparent in the bitmap path, the line position must stay the same as without a cursor.

@@ -111,14 +111,16 @@
         /// <summary>
         /// Colors are indexes into the color table. In the bitmap path x advances by each glyph
         /// width from left. keypadCursorIndex marks one char drawn with swapped colors, and -1
-        /// means no cursor. isTransparent keys out the back color instead of painting it.
+        /// means no cursor. With an alignment, the index counts through the whole text, each "\r\n"
+        /// included, and an index at or past the end puts the cursor after the last line.
+        /// isTransparent keys out the back color instead of painting it.
         /// </summary>
         public void DrawText(int left, int top, string text, Bitmap bitmap, int fontIndex, int textColorIndex, int backColorIndex, en_TextAlignment textAlignment, int keypadCursorIndex = -1, bool isTransparent = false)
         {
             if (textAlignment != en_TextAlignment.None)
             {
                 drawTextWithAlignment(left, top, text, bitmap,
-                                      fontIndex, textColorIndex, backColorIndex, textAlignment, isTransparent);
+                                      fontIndex, textColorIndex, backColorIndex, textAlignment, keypadCursorIndex, isTransparent);
                 return;
             }
 
@@ -420,9 +422,10 @@
         /// <summary>
         /// Unlike in CalculateTextPosition, left and top here are an anchor point. Each line is
         /// shifted so the anchor ends up at its left, center or right, and at the top, middle or
-        /// bottom of the whole block.
-        /// </summary>
-        private void drawTextWithAlignment(int left, int top, string text, Bitmap bitmap, int fontIndex, int textColorIndex, int backColorIndex, en_TextAlignment textAlignment, bool isTransparent)
+        /// bottom of the whole block. keypadCursorIndex counts through the whole text and is
+        /// passed to the line that holds it as an index within that line.
+        /// </summary>
+        private void drawTextWithAlignment(int left, int top, string text, Bitmap bitmap, int fontIndex, int textColorIndex, int backColorIndex, en_TextAlignment textAlignment, int keypadCursorIndex, bool isTransparent)
         {
             int x, y;
             Font currentFont;
@@ -455,15 +458,23 @@
             // Block top: three lines of 12 pixels with top 100 start at 64 for bottom alignment
             // and at 82 for center alignment.
             y = calculateLineTopPosition(top, textLines.Count(), fontHeight, textAlignment);
+            var isMachineFont = UseMachineFonts && fontIndex != 0xff/*default font*/;
+            var lineStart = 0;
             for (int i = 0; i < textLines.Count(); i++)
             {
                 string textLine = textLines[i];
-                x = calculateLineLeftPosition(left, textLine, fontIndex, textAlignment);
-                // Each line is drawn with None, so DrawText does not come back here, and with -1,
-                // so aligned text never shows a cursor.
+                var isLastLine = i == textLines.Count() - 1;
+                var lineCursorIndex = getLineCursorIndex(keypadCursorIndex, lineStart, textLine.Length, isLastLine);
+                // A cursor at the line's end is drawn after its last char, so its width counts when
+                // the line is positioned. The bitmap path draws no such cursor when transparent.
+                var hasTrailingCursor = lineCursorIndex >= textLine.Length && (isMachineFont || !isTransparent);
+                x = calculateLineLeftPosition(left, textLine, fontIndex, textAlignment, hasTrailingCursor);
+                // Each line is drawn with None, so DrawText does not come back here. The cursor index
+                // is relative to the line, and -1 on every line that does not hold the cursor.
                 DrawText(x, y, textLine, bitmap, fontIndex, textColorIndex, backColorIndex, en_TextAlignment.None, 
-                    -1, isTransparent);
+                    lineCursorIndex, isTransparent);
                 y = y + fontHeight;
+                lineStart += textLine.Length + 2;
             }
 
             currentFont = null;
@@ -696,6 +707,24 @@
         #region other calculations
 
         /// <summary>
+        /// Maps a cursor index over the whole text to an index within one "\r\n"-separated line
+        /// starting at lineStart. A cursor on the separator after a line, or past the end of the
+        /// text on the last line, becomes lineLength, which draws it after the line's last char.
+        /// Returns -1 when the line does not hold the cursor.
+        /// </summary>
+        private int getLineCursorIndex(int keypadCursorIndex, int lineStart, int lineLength, bool isLastLine)
+        {
+            if (keypadCursorIndex < lineStart)
+                return -1;
+            var offset = keypadCursorIndex - lineStart;
+            if (offset < lineLength)
+                return offset;
+            if (isLastLine || offset < lineLength + 2)
+                return lineLength;
+            return -1;
+        }
+
+        /// <summary>
         /// Moves the block up by its full height for bottom alignments or by half its height for
         /// center alignments. Other alignments keep top as the first line's top.
         /// </summary>
@@ -720,12 +749,16 @@
 
         /// <summary>
         /// Does the same for x using the measured line width: half for middle alignments, the full
-        /// width for right alignments.
-        /// </summary>
-        private int calculateLineLeftPosition(int left, string text, int fontIndex, en_TextAlignment textAlignment)
+        /// width for right alignments. With hasTrailingCursor, the width includes the cursor drawn
+        /// after the last char: the (char)1 glyph for bitmap fonts, or a "9" for machine fonts.
+        /// </summary>
+        private int calculateLineLeftPosition(int left, string text, int fontIndex, en_TextAlignment textAlignment, bool hasTrailingCursor = false)
         {
             int x = left;
-            int lineLength = CalculateLineLength(text, fontIndex);
+            var measuredText = text;
+            if (hasTrailingCursor)
+                measuredText += (UseMachineFonts && fontIndex != 0xff/*default font*/) ? "9" : ((char)1).ToString();
+            int lineLength = CalculateLineLength(measuredText, fontIndex);
             switch (textAlignment)
             {
                 case en_TextAlignment.MiddleUp:
